Beams do not stay where they should while they are on screen. A drone's beam is drawn once and then frozen, so as soon as the drone or its target moves, the line hangs in space joined to neither. Keep both ends attached for as long as the beam shows; if the target goes away first, its end should rest where the target last was. Likewise, the follow argument of ShootLaser has no effect: every enemy beam swings with its shooter. Passing false should fix the beam, drawing and hits alike, where it first fires. Passing true must behave as today.

There are two complaints here with one root: where the beam lies is decided at the wrong moment. ShootAtTarget writes the two line positions a single time and then only schedules HideLine, so nothing touches the line again until it disappears. The enemy beam has the opposite fault. ShootLaser accepts follow, but the argument never reaches the Laser coroutine, and the loop there reads myTransform on every pass, so the beam always follows whatever the caller asks.

A drone example makes the first part concrete. Say the drone is at (0, 0), the target at (0, 4), and the beam shows for 0.5 seconds. If after 0.4 seconds the drone has drifted to (-0.4, 0) and the target to (0.8, 4), the present code still draws (0, 0) to (0, 4), which touches neither. Redrawing each frame gives (-0.4, 0) to (0.8, 4), which is what a player expects of a beam.

For the enemy beam, suppose Static.MaxY is 5, so the reach is 10, and the shooter fires from (0, 3) with its up along positive y. The beam runs to (0, -7). If the shooter then slides to x = 1, the present loop moves the line and the raycast to x = 1 even when follow is false. With follow honoured, false keeps both at x = 0, so a narrow ship at x = 1 is no longer hit while one at x = 0 still is. With true, the origin and direction are read again on every pass, and the result equals today's.

The drone beam's timing stays with Invoke, and I redraw from LateUpdate. A coroutine that both tracks and hides looks tidier, but Unity stops coroutines when their GameObject is deactivated, whereas a pending Invoke still fires. If a drone were switched off mid-beam, a coroutine would leave the line enabled, ready to reappear stale on reactivation. LateUpdate also runs after ordinary Update movement, so neither end should trail by a frame.

The target disappearing is the case that needs most care, because the beam hurts the target before it is drawn and may well be what kills it. Whether a dead enemy or a spent bullet is destroyed or merely deactivated for reuse still has to be checked, so I handle both: Unity's null comparison covers the first and activeInHierarchy the second. Once either is seen, the reference is dropped for good, since a reused object could come back elsewhere and drag the beam across the screen. The last known point is kept separately, and the near end goes on following the drone until the time runs out.

That is why a flag saying a target beam is showing is needed beside the reference: a null target has to mean "lost, keep drawing to the last point", not "nothing to draw". HideLine clears both, so the scheduled hide and a cancel each end the redraw. Otherwise LateUpdate would go on setting positions on a hidden line, and after a switch to the enemy beam it would fight the coroutine for the same renderer. A second ShootAtTarget before the first expires simply overwrites the target and point, and the existing CancelInvoke restarts the clock.

For a fixed enemy beam the moment of capture matters. I take origin and direction after the delay and after onStart, just ahead of the loop, so the beam locks where it actually fires and not where the shooter stood when the attack was ordered. The raycast uses the same two values as the drawing, because a beam that looks fixed but hits along the shooter's current line would be worse than the present behaviour.

Existing callers keep compiling, as neither public signature changes. The Tanker passes true for follow, with a negative duration and a 0.75 second delay, so its beam is unaffected. The Kestrel drone's beam does change on screen, which is the point, but the damage is still dealt once, up front, for the same amount. The damage argument of ShootLaser is unused as well, yet ShipGetHit takes no amount, so that is a separate question and I leave it. The class summary has to state the new rules.

Tests should move both drone and target mid-beam and check both line positions, then deactivate the target, reactivate it elsewhere and check that the far end has not moved. For ShootLaser, moving and turning the shooter after firing should shift the beam with true and leave line and hits in place with false.

@@ -3,15 +3,22 @@
 using UnityEngine;
 
 /// <summary>
-/// Beam from this transform. A drone's beam hurts its target once; an enemy's beam fires down its
-/// -up after its delay and hits the ship whenever the ship lies along it, until cancelled or its
-/// duration (a negative one never ends) runs out.
+/// Beam from this transform. A drone's beam hurts its target once and joins the two while it shows,
+/// ending where the target last was if that goes away; an enemy's beam fires down its -up after its
+/// delay and hits the ship whenever the ship lies along it, until cancelled or its duration (a
+/// negative one never ends) runs out. It moves with this transform if told to follow, otherwise it
+/// stays where it first fired.
 /// </summary>
 public class LaserBeam : MonoBehaviour
 {
     [SerializeField]
     private LineRenderer line;
     private Action onEnd;
+
+    // Drone beam on show: its target (null once lost) and the last place that target was.
+    private bool showsTarget;
+    private Transform trackedTarget;
+    private Vector3 targetPoint;
 
     public Transform myTransform
     {
@@ -30,8 +37,10 @@
             target.GetComponent<Bullet>().HitEnemy();
         }
         line.enabled = true;
-        line.SetPosition(0, myTransform.position);
-        line.SetPosition(1, target.position);
+        showsTarget = true;
+        trackedTarget = target;
+        targetPoint = target.position;
+        DrawLine(myTransform.position, targetPoint);
         CancelInvoke();
         Invoke("HideLine", time);
     }
@@ -40,21 +49,27 @@
     {
         CancelLaser();
         this.onEnd = onEnd;
-        StartCoroutine(Laser(duration, delay, onStart));
+        StartCoroutine(Laser(duration, follow, delay, onStart));
     }
 
-    IEnumerator Laser(float duration, float delay, Action onStart)
+    IEnumerator Laser(float duration, bool follow, float delay, Action onStart)
     {
         yield return new WaitForSeconds(delay);
         line.enabled = true;
         if (onStart != null) onStart();
         float distance = Static.MaxY * 2;
         int shipMask = 1 << LayerMask.NameToLayer("Ship");
+        Vector3 origin = myTransform.position;
+        Vector3 direction = -myTransform.up;
         while (duration < 0 || (duration -= Time.deltaTime) > 0)
         {
-            line.SetPosition(0, myTransform.position);
-            line.SetPosition(1, myTransform.position - myTransform.up * distance);
-            RaycastHit2D hit = Physics2D.Raycast(myTransform.position, -myTransform.up, distance, shipMask);
+            if (follow)
+            {
+                origin = myTransform.position;
+                direction = -myTransform.up;
+            }
+            DrawLine(origin, origin + direction * distance);
+            RaycastHit2D hit = Physics2D.Raycast(origin, direction, distance, shipMask);
             if (hit)
             {
                 hit.collider.GetComponent<ShipController>().ShipGetHit();
@@ -79,5 +94,29 @@
     void HideLine()
     {
         line.enabled = false;
+        showsTarget = false;
+        trackedTarget = null;
+    }
+
+    // Late, so that both ends have already moved this frame.
+    void LateUpdate()
+    {
+        if (!showsTarget) return;
+        if (trackedTarget != null && trackedTarget.gameObject.activeInHierarchy)
+        {
+            targetPoint = trackedTarget.position;
+        }
+        else
+        {
+            // Once lost it stays lost: a reused object may come back somewhere else.
+            trackedTarget = null;
+        }
+        DrawLine(myTransform.position, targetPoint);
+    }
+
+    void DrawLine(Vector3 start, Vector3 end)
+    {
+        line.SetPosition(0, start);
+        line.SetPosition(1, end);
     }
 }
